The main window tests leave several parts of the package tree unchecked. Nothing checks what happens when a delete is cancelled. The package node's pane and toolbar are never looked at. Nobody checks that re-validating an unchanged name leaves it alone, or that a plain N key adds no package. A saved selection is only restored for one Registry node. The wizard title is captured and then ignored. The exported-package check can pass even when the loaded feature's child nodes are incomplete. These behaviours should be pinned down so that regressions in deleting, naming and saving show up.

The header comment says the tests cover first-start, pane and toolbar state, new and copied packages, renames, deletes, exported packages and Open Folder. Reading the tests closely shows gaps inside almost every one of those areas. I want to close them without loosening any existing assertion. Each gap is one that the current lines themselves point at.

The most obvious one is in the export test. After `LoadPackageItem` with the export, it asserts `Assert.Equal(2, Tree(form).SelectedNode.Nodes[0].Nodes.Count > 0 ? 2 : 0)`. If the loaded feature node has four children, the expression yields 2 and the check passes. If it has zero children, it yields 0 and the check fails. But if only a Files node came through, it still yields 2. So it only proves that the first feature has some child, yet it reads like a count. I replace it with a loop over the four names that the pane test already uses: "Files", "Registry", "InstallActions" and "UninstallActions". Each must be found with `Nodes[name]`. An empty feature still fails, as it does today. A partly built one now fails as well.

In the same test I also check two more things: `GlobalConfig.SelectedPackageItem` names the "#2" package, and the first item is still called "Quick Start Example". The suffix belongs to the loaded copy, and the original must not be renamed by the clash.

The wizard test declares `title` and sets it in the `Answer` callback, but never reads it. If the custom button added a package without ever showing the wizard, the callback would not run, and nothing would notice. After the click I assert that `title` is not empty. I also assert that exactly two package items exist, the example and the new one.

Deletion is tested only with OK. The comment "OK confirms deleting the feature" implies that the confirmation has a cancel path, and nothing covers it. I add a test that creates one package with `NewCustom` and cancels a feature delete first. The feature stays, and the feature node stays both present and selected. Then it cancels a package delete. The message has the same form as in the OK case, "Package 'New Package' will be deleted." The folder still exists, and the tree still lists both packages with the package node selected. Finally a restart shows that the package list and the single feature were saved unchanged.

In the existing delete test I also assert that the deleted item is gone from `GlobalConfig.Config.PackageItems`. Today that is only inferred from the tree texts and, later, from the restart.

Selection restore is only exercised at one position: Registry under the example's first feature. I add a `[Theory]` with depths 0 to 3. It walks from the root through the example and its first feature, taking `Nodes[0]` for the first two steps and `Nodes["Files"]` for the third. It selects the node it reaches, restarts, and compares text, name and `TreeNode.Level`. For example, depth 2 lands on the example's feature, whose text is "Main Feature" according to the status-bar check. After the restart the selected node must carry that text at level 2. Depth 0 checks that selecting the root itself is remembered, a case the current tests never save.

I compare `Level` rather than `GlobalConfig.Config.SelectedNode`. The value 4 for Registry suggests a flat count, but I have not confirmed how the other positions are numbered, and the user-visible promise is about the node itself.

The pane test sets the root and the feature and its children, but skips the package node in between. It checks Build on the root and leaves Delete unchecked. I add `Assert.False(toolbarDelete.Enabled)` for the root, because the root cannot sensibly be deleted. I also add a step selecting the example's package node. It expects `PanePackage`, which the edits test already relies on for a package node. It expects Build and Delete both enabled, and `SelectedPackageItem` being the first item, matching how the delete test relates package node and item.

For Ctrl+N, the test proves that the shortcut adds packages but not that other keys leave the list alone. A handler that reacted to any N key-up, or to any key-up while Control is held, would pass today. Before the real shortcuts I send a key-up for a bare N and one for the Control key alone. I assert that the package list still holds just the example. Only after that do the two Ctrl+N key-ups run, so the names list keeps its exact expected value.

The example-copy section checks names and identities but not storage. The delete test shows that deleting a package removes its whole folder. So two packages sharing a folder would mean deleting one destroys the other. I assert that the two example items have different directories. I then add a third copy to check that the suffix keeps counting, "Quick Start Example #3", rather than repeating "#2". That runs after the existing `File.Exists` assertion, so the earlier two-copy checks are unaffected.

New packages get fresh Ids and UpgradeCodes, and the file holds them at once. Nothing yet checks that a restart reads those values back rather than generating new ones, and an upgrade code that changed on every start would be a serious bug for installers. I add a test that creates a package, records `Id` and `UpgradeCode`, and restarts. It finds the item named "New Package" and compares both values, the install dir and the single feature. I take the package from `PackageItems.Last()` rather than `SelectedPackage`, because that is how the wizard test reaches a freshly created package. The test also checks that the Files node which `NewCustom` selected is the restored selection, two levels below "New Package".

Renaming has one more edge worth pinning. The uniqueness check ignores case and suffixes clashing names. A check that counted the package against itself would turn a re-validated "My App" into "My App #2". After "My App" is accepted, I validate again without changing the text and require the node text to stay "My App". After the restart in the same test, I also require two features, with the second one named "Main". That feature is added to the model before the save and is currently never checked.

Since the suite now covers cancelled deletes and selection at every level, I update the header comment so that it stays a true summary.

@@ -1,7 +1,9 @@
 /*
  * Tests the main window's package tree and how it is saved. The tests cover the first-start
- * example, the pane and toolbar state for each kind of node, new and copied packages getting
- * unique names and identities, renames, deletes, exported packages, and the Open Folder command.
+ * example, the pane and toolbar state for each kind of node including packages, new and copied
+ * packages getting unique names, folders and identities that survive a restart, renames, deletes
+ * and cancelled deletes, exported packages, the selection restored at every level of the tree, and
+ * the Open Folder command.
  * Each test starts from NewDataDir and StartMain. Several close the form and start it again, then
  * read GlobalConfig.Config to check what was written to the package files and the saved selection.
  */
@@ -39,6 +41,34 @@
             CloseMain(form);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARestartRestoresTheSelectionAtEveryLevelOfTheExample(int depth)
+        {
+            NewDataDir();
+            var form = StartMain();
+            var tree = Tree(form);
+            // Walks down from the root through the example and its first feature to its Files
+            // node, stopping at the requested depth.
+            var node = tree.Nodes[0];
+            for (int i = 0; i < depth; i++)
+                node = i < 2 ? node.Nodes[0] : node.Nodes["Files"];
+            tree.SelectedNode = node;
+            string text = node.Text;
+            string name = node.Name;
+            CloseMain(form);
+
+            form = StartMain();
+            tree = Tree(form);
+            Assert.Equal(text, tree.SelectedNode.Text);
+            Assert.Equal(name, tree.SelectedNode.Name);
+            Assert.Equal(depth, tree.SelectedNode.Level);
+            CloseMain(form);
+        }
+
         [Fact]
         public void SelectingANodeShowsItsPaneStatusAndToolbar()
         {
@@ -52,6 +82,15 @@
             tree.SelectedNode = tree.Nodes[0];
             Assert.IsType<PaneRoot>(Pane(form));
             Assert.False(toolbarBuild.Enabled);
+            // The root itself cannot be deleted.
+            Assert.False(toolbarDelete.Enabled);
+
+            // A package node shows PanePackage, can be built and deleted, and becomes the selected
+            // package item.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            Assert.IsType<PanePackage>(Pane(form));
+            Assert.True(toolbarBuild.Enabled && toolbarDelete.Enabled);
+            Assert.Same(GlobalConfig.Config.PackageItems[0], GlobalConfig.SelectedPackageItem);
 
             var feature = tree.Nodes[0].Nodes[0].Nodes[0];
             tree.SelectedNode = feature;
@@ -80,6 +119,10 @@
         {
             NewDataDir();
             var form = StartMain();
+            // A key-up of N without Control, or of the Control key alone, adds nothing.
+            Call(form, "FormMain_KeyUp", form, new KeyEventArgs(Keys.N));
+            Call(form, "FormMain_KeyUp", form, new KeyEventArgs(Keys.ControlKey | Keys.Control));
+            Assert.Single(GlobalConfig.Config.PackageItems);
             // Each Ctrl+N key-up adds a package. The second one gets the suffix #2 because New
             // Package is taken.
             Call(form, "FormMain_KeyUp", form, new KeyEventArgs(Keys.Control | Keys.N));
@@ -105,6 +148,12 @@
             Assert.NotEqual(copies[0].Id, copies[1].Id);
             Assert.NotEqual(copies[0].UpgradeCode, copies[1].UpgradeCode);
             Assert.True(File.Exists(GlobalConfig.Config.PackageItems.Last().Path));
+            var copyItems = GlobalConfig.Config.PackageItems.Where(p => p.Name.StartsWith("Quick Start Example")).ToList();
+            // Each copy lives in a folder of its own, so deleting one cannot take the other's file.
+            Assert.NotEqual(Path.GetDirectoryName(copyItems[0].Path), Path.GetDirectoryName(copyItems[1].Path));
+            // A third copy takes the next free suffix instead of repeating #2.
+            Click(new PaneRoot(), "buttonExample_Click");
+            Assert.Equal("Quick Start Example #3", GlobalConfig.Config.PackageItems.Last().Name);
             CloseMain(form);
         }
 
@@ -118,11 +167,38 @@
             // mode. It then adds New Package and selects its Files node.
             Answer(w => { title = w.Text; Get<AeroWizard.WizardControl>(w, "wizardControl1").Next(); });
             Click(new PaneRoot(), "buttonCustom_Click");
+            // The wizard really was shown, and only one package was added next to the example.
+            Assert.False(string.IsNullOrEmpty(title));
+            Assert.Equal(2, GlobalConfig.Config.PackageItems.Count);
             var package = GlobalConfig.Config.PackageItems.Last().Package;
             Assert.Equal("New Package", package.Name);
             Assert.Contains("<Id>" + package.Id + "</Id>", File.ReadAllText(GlobalConfig.Config.PackageItems.Last().Path));
             Assert.Equal(@"ProgramFilesFolder\[ProductName]", package.FindInstallDir());
             Assert.Equal("Files", Tree(form).SelectedNode.Name);
+            CloseMain(form);
+        }
+
+        [Fact]
+        public void ANewPackageKeepsItsIdentitiesAndSelectionAcrossARestart()
+        {
+            NewDataDir();
+            var form = StartMain();
+            Call(form, "NewCustom");
+            var created = GlobalConfig.Config.PackageItems.Last().Package;
+            var id = created.Id;
+            var upgradeCode = created.UpgradeCode;
+            CloseMain(form);
+
+            // The identities are read back from the package file, not made again on load.
+            form = StartMain();
+            var package = GlobalConfig.Config.PackageItems.Single(p => p.Name == "New Package").Package;
+            Assert.Equal(id, package.Id);
+            Assert.Equal(upgradeCode, package.UpgradeCode);
+            Assert.Equal(@"ProgramFilesFolder\[ProductName]", package.FindInstallDir());
+            Assert.Single(package.Features);
+            // The restored selection is the Files node that creating the package selected.
+            Assert.Equal("Files", Tree(form).SelectedNode.Name);
+            Assert.Equal("New Package", Tree(form).SelectedNode.Parent.Parent.Text);
             CloseMain(form);
         }
 
@@ -147,6 +223,9 @@
             Get<TextBox>(pane, "textBoxVersion").Text = "2.1.0";
             Get<TextBox>(pane, "textBoxManufacturer").Text = "Me";
             Assert.Equal("My App", pkgNode.Text);
+            // Validating the name again without a change must not count the package against itself.
+            Call(pane, "textBoxName_Validated", null, System.EventArgs.Empty);
+            Assert.Equal("My App", pkgNode.Text);
 
             var feature = ((PackageItem)pkgNode.Tag).Package.Features[0];
             feature.Name = "Second";
@@ -170,6 +249,9 @@
             Assert.Equal("Me", item.Package.Manufacturer);
             Assert.Equal("main #2", item.Package.Features[0].Name);
             Assert.Equal("Docs", item.Package.Features[0].Description);
+            // The feature added before the save is kept after the renamed one.
+            Assert.Equal(2, item.Package.Features.Count);
+            Assert.Equal("Main", item.Package.Features[1].Name);
             CloseMain(form);
         }
 
@@ -201,6 +283,7 @@
             Assert.Contains("Package 'New Package #2' will be deleted.", seen[0]);
             // Deleting a package removes its whole folder, not just its node.
             Assert.False(Directory.Exists(Path.GetDirectoryName(item.Path)));
+            Assert.DoesNotContain(item, GlobalConfig.Config.PackageItems);
             Assert.Equal(new[] { "Quick Start Example", "New Package" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             // The last package's parent is selected, so there is nothing to build.
             Assert.Same(tree.Nodes[0], tree.SelectedNode);
@@ -218,6 +301,39 @@
         }
 
         [Fact]
+        public void CancellingADeleteKeepsThePackageAndItsFeature()
+        {
+            NewDataDir();
+            var form = StartMain();
+            var tree = Tree(form);
+            Call(form, "NewCustom");
+            var item = GlobalConfig.SelectedPackageItem;
+            // Cancel on the confirmation leaves the feature, its node and the selection where they
+            // are.
+            tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0];
+            Answer(Reply(DialogResult.Cancel));
+            Call(form, "Delete");
+            Assert.Single(item.Package.Features);
+            Assert.Single(tree.Nodes[0].Nodes[1].Nodes);
+            Assert.Same(tree.Nodes[0].Nodes[1].Nodes[0], tree.SelectedNode);
+
+            // Cancel on a package leaves the package, its node and its folder.
+            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            var seen = Answer(Reply(DialogResult.Cancel));
+            Call(form, "Delete");
+            Assert.Contains("Package 'New Package' will be deleted.", seen[0]);
+            Assert.True(Directory.Exists(Path.GetDirectoryName(item.Path)));
+            Assert.Equal(new[] { "Quick Start Example", "New Package" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Same(tree.Nodes[0].Nodes[1], tree.SelectedNode);
+            CloseMain(form);
+
+            form = StartMain();
+            Assert.Equal(new[] { "Quick Start Example", "New Package" }, GlobalConfig.Config.PackageItems.Select(p => p.Name));
+            Assert.Single(GlobalConfig.Config.PackageItems[1].Package.Features);
+            CloseMain(form);
+        }
+
+        [Fact]
         public void AnExportedPackageOpensUnderAUniqueNameAndAFailedLoadIsKept()
         {
             string dir = NewDataDir();
@@ -229,7 +345,13 @@
             // #2" and selected.
             Call(form, "LoadPackageItem", new PackageItem { Path = export }, true, true);
             Assert.Equal("Quick Start Example #2", Tree(form).SelectedNode.Text);
-            Assert.Equal(2, Tree(form).SelectedNode.Nodes[0].Nodes.Count > 0 ? 2 : 0);
+            // The loaded copy keeps the example's feature with all four of its child nodes.
+            var loadedFeature = Tree(form).SelectedNode.Nodes[0];
+            foreach (var name in new[] { "Files", "Registry", "InstallActions", "UninstallActions" })
+                Assert.NotNull(loadedFeature.Nodes[name]);
+            // The suffix goes to the loaded copy only, and the copy becomes the selected item.
+            Assert.Equal("Quick Start Example #2", GlobalConfig.SelectedPackageItem.Package.Name);
+            Assert.Equal("Quick Start Example", GlobalConfig.Config.PackageItems[0].Name);
 
             var broken = new PackageItem { Name = "Broken", Path = Path.Combine(dir, "missing.xml") };
             // A file that is not there leaves Package null and records a load state, and the item
